The base game repeats the same preparation by hand wherever a ticket or a play enters. Bringing a ticket's bonus index into range and applying symbol substitution is written out for server tickets, for built grid data and for directly generated grid data. Putting the grid mask and the slot symbols' sprite masks into their spin-time state is written out for both local and server plays. One copy can drift from the others unnoticed. Each of these rules should be stated once in the controller, with every play path giving the same results as today.

Two small rules in this controller are spelled out several times. The first turns freshly parsed ticket data into data the grid may use: bonusIndex is clamped between 0 and BonusCount, then substituitionManager.ModifyGridData runs with the data and its IsBonus flag. The second puts the board into its spin-time look: BaseGameGridMask takes the spin-time position and scale, and every slot symbol gets SetSpriteMask(true).

The ticket rule stands in OnServerTicketArrival, BuildGridData and GenerateGridData, with identical statements each time. Only the server copy carries a comment explaining the clamp, so someone reading either of the other two has to work out its purpose again. If the allowed range or the substitution call ever changes, three places have to change together, and missing one would make a ticket behave differently depending on how it entered the game. That is an awkward fault to trace, because each path looks correct when read alone.

The mask rule stands in PlayLocalGame and again in OnServerTicketArrival. The comment in the server path even says that it sets the same state PlayLocalGame sets, which admits that the two must agree while nothing makes them agree. The reveal-time placement in RevealInEndedRoutine is a close relative: it writes the same two transform properties from the other pair of vectors, but it does not touch the sprite masks there.

I give each rule one private home. PrepareTicketData takes an XR_GridData, clamps its index and returns what the substitution manager hands back. ApplySpinTimeMask places the mask for the spin and turns on the sprite masks. Beneath it, PlaceGridMask writes a position and a scale together, so the reveal can share the placement without also inheriting the sprite mask loop. A flag choosing between spin and reveal would be shorter to declare but worse to read at the call, since the two states do not do the same work.

I considered pulling the XR_GridData construction into the shared step as well. The three constructor calls are alike but not equal: GenerateGridData passes TopSymbolsExpectation, UseScatterExpectation and null for the removed symbols, while the other two pass true, true and the grid's own list. The server path also reads its symbols from gridRef, while BuildGridData reads them from grid. A shared constructor call would need a parameter for each of those differences, or would quietly erase them. Starting the shared step after construction keeps each path's settings visible where they are chosen.

I also leave RefineGridData and PlayWithData where they are. The server path and GenerateGridData call both, but BuildGridData only returns the data, and refining it there would be a change of behaviour. The common part really is just the clamp and the substitution, so that is all the shared step contains.

The order inside the ticket step matters. The clamp has to come before IsBonus is read, because IsBonus probably depends on bonusIndex, and C# evaluates the argument when ModifyGridData is called. The new method keeps that sequence. It also returns the manager's result rather than assuming the object was changed in place, so a manager that hands back a different instance still works. In BuildGridData the result goes straight into the same cast to GRIDDATA, which still gives null for a type that does not fit.

Take a ticket whose bonusIndex parses as 7. With BonusCount at 3, the present lines make it 3 in each of the three paths and then substitute symbols. With the shared step, each path passes its data in, the index becomes 3 and the same substitution call follows. An index of -1 becomes 0 before and after, and an index of 2 passes through untouched. The difference is only that the range is now written once, together with its explanation.

For the mask, suppose the spin-time position is (0, 1, 0) and the scale is (1, 2, 1). Today a local play writes those two values and then loops over the slots, while a server ticket loops over the slots first and writes the two values afterwards. Under the shared method both write the placement first and loop second, and both finish with the same position, the same scale and every sprite mask on. The reveal still writes its own pair and nothing more.

That swap in the server path is the one ordering difference I accept. Both halves run in the same synchronous stretch, after PlayWithData and before OnTicketArrival, so no frame is drawn between them. It could only show if SetSpriteMask read the mask's transform, which is unlikely but worth a quick check in the slot symbol class. Where the whole block sits relative to PlayWithData and OnTicketArrival does not move, and that is the ordering more likely to matter to the grid.

Nothing public changes. The mask vectors and BaseGameGridMask keep their names, so values set in the inspector still bind, and the overridden methods keep their signatures. Other classes use this controller through OnServerTicketFail, OnWin, SelectedInputMode, IsGoldMode and WinlineController, none of which is involved here. The new methods are private, though it is worth confirming that the base class does not already use one of these names, as that would give a hiding warning.

A test should pin the agreement between the paths rather than the helpers themselves. Feeding one ticket with an index above the limit and one below zero through the server path, BuildGridData and GenerateGridData should give indices of 3 and 0 each time, with the substitution manager called once per ticket. For the masks, starting a local play and receiving a server ticket should leave the mask at the spin-time pair with every slot's sprite mask on, and a finished reveal should leave it at the reveal-time pair. Those checks hold for the present code too, which makes them a fair guard for a change meant to preserve results.

@@ -207,12 +207,7 @@
         /// </summary>
         public override void PlayLocalGame(int? ticketId = null)
         {
-            BaseGameGridMask.localPosition = BaseGameSpinTimeMaskPos;
-            BaseGameGridMask.localScale = BaseGameSpinTimeMaskScale;
-            foreach (XR_GridSlotBase slot in basegameGrid.slotsList)
-            {
-               slot.GetSlotSymbol<XR_GridSlotSymbol>().SetSpriteMask(true);
-            }
+            ApplySpinTimeMask();
             
             if (this.SelectedInputMode == InputMode.Remote ) {
                 basegameGrid.RevealRoutine();
@@ -221,6 +216,29 @@
             base.PlayLocalGame(ticketId);
         }
         
+        /// <summary>
+        /// Puts the board into its spin-time look, for local and server plays alike: the grid mask
+        /// takes the spin-time placement and every slot symbol's sprite mask is turned on.
+        /// </summary>
+        private void ApplySpinTimeMask()
+        {
+            PlaceGridMask(BaseGameSpinTimeMaskPos, BaseGameSpinTimeMaskScale);
+            foreach (XR_GridSlotBase slot in basegameGrid.slotsList)
+            {
+                slot.GetSlotSymbol<XR_GridSlotSymbol>().SetSpriteMask(true);
+            }
+        }
+
+        /// <summary>
+        /// Moves and scales the base grid mask together; the slot symbols' sprite masks are left
+        /// as they are.
+        /// </summary>
+        private void PlaceGridMask(Vector3 localPosition, Vector3 localScale)
+        {
+            BaseGameGridMask.localPosition = localPosition;
+            BaseGameGridMask.localScale = localScale;
+        }
+
         private IEnumerator BaseGrid_AfterRevealInEnded()
         {
             yield break;
@@ -268,8 +286,7 @@
         {
             winlineControllerData.lineMatchPattern = CurrentPaytable.MainLogic.lineMatchPatterns;
             winlineControllerData.bonusTriggering = currentData.IsBonus;
-            BaseGameGridMask.localPosition = BaseGameRevealTimeMaskPos;
-            BaseGameGridMask.localScale = BaseGameRevealTimeMaskScale;
+            PlaceGridMask(BaseGameRevealTimeMaskPos, BaseGameRevealTimeMaskScale);
             if (currentData.totalPrize > 0)
             {
                 if (!bypassBonus && currentData.IsBonus)
@@ -383,20 +400,12 @@
             
             gameTerminal.currentTicket = myString;
             XR_GridData gridData = new XR_GridData(myString, new Vector2Int(1, 1), true, true, true, gridRef.ExpectationSymbols, gridRef.RemovedSymbolsForScatterExpectations, ServerData.GetCurrentPaytable());
-            // Clamping keeps bonusIndex within 0 to BonusCount; for example 7 becomes 3 and -1
-            // becomes 0.
-            gridData.bonusIndex = Mathf.Clamp(gridData.bonusIndex, 0, BonusCount);
-            gridData = substituitionManager.ModifyGridData(gridData,gridData.IsBonus);
+            gridData = PrepareTicketData(gridData);
             RefineGridData(gridData); 
             gridRef.PlayWithData(gridData);
             // Sprite masks and the spin-time mask placement are set here after PlayWithData, the
             // same state PlayLocalGame sets before its play.
-            foreach (var slot in basegameGrid.slotsList)
-            {
-                slot.GetSlotSymbol<XR_GridSlotSymbol>().SetSpriteMask(true);
-            }
-            BaseGameGridMask.localPosition = BaseGameSpinTimeMaskPos;
-            BaseGameGridMask.localScale = BaseGameSpinTimeMaskScale;
+            ApplySpinTimeMask();
             gridRef.OnTicketArrival(gridData);
             AssignPrizeIndex(gridData);
 
@@ -446,10 +455,21 @@
 
             XR_GridData gridData = new XR_GridData(myString, new Vector2Int(1, 1), true, true, true,
                 grid.ExpectationSymbols, grid.RemovedSymbolsForScatterExpectations, ServerData.GetCurrentPaytable());
+            return PrepareTicketData(gridData) as GRIDDATA;
+        }
+
+        /// <summary>
+        /// Shared by every path that turns a ticket into grid data: limits the bonus index and
+        /// then applies the symbol substitution. Callers must go on with the returned data.
+        /// </summary>
+        private XR_GridData PrepareTicketData(XR_GridData gridData)
+        {
+            // Clamping keeps bonusIndex within 0 to BonusCount; for example 7 becomes 3 and -1
+            // becomes 0. It comes first, so IsBonus is read from the clamped data.
             gridData.bonusIndex = Mathf.Clamp(gridData.bonusIndex, 0, BonusCount);
-            gridData = substituitionManager.ModifyGridData(gridData,gridData.IsBonus);
-            return gridData as GRIDDATA;
-        }
+            return substituitionManager.ModifyGridData(gridData, gridData.IsBonus);
+        }
+
         /// <summary>
         /// Builds grid data from the given ticket and plays it at once. Unlike the server and build
         /// paths, it uses the TopSymbolsExpectation and UseScatterExpectation settings and passes
@@ -459,8 +479,7 @@
         {
             Debug.LogError(ticket);
             XR_GridData gridData = new XR_GridData(ticket, new Vector2Int(1, 1), TopSymbolsExpectation, UseScatterExpectation, true, grid.ExpectationSymbols, null, ServerData.GetCurrentPaytable());
-            gridData.bonusIndex = Mathf.Clamp(gridData.bonusIndex, 0, BonusCount);
-            gridData = substituitionManager.ModifyGridData(gridData,gridData.IsBonus);
+            gridData = PrepareTicketData(gridData);
             RefineGridData(gridData); 
             grid.PlayWithData(gridData);
             AssignPrizeIndex(gridData);
